The translator mishandles enum members that share a number. The translation list has one entry per name, but each alias is translated through whichever name the runtime picks for that number. A second name's own display attribute is never read, so the list shows duplicate texts. Translating an aliased value also depends on that unspecified choice, and so does the fallback text for members without an attribute. Each listed member should carry the translation declared on that member. Translating a value should always resolve to the same member. Ordering, the exception for unnamed values and list caching stay as they are.

Today everything goes through the private TranslateEnumValue method, which works from the value alone. It calls ToString on the boxed enum value and passes the result to GetField. It then reads the EnumDisplayNameAttribute from that field. If the attribute is missing, it falls back to a FixedValueRalsatraMessage built from Enum.GetName and an EmptyRalsatraMessage for the acronym. If no field is found, it throws ArgumentNullException with the EnumTranslator_InvalidEnumValueException text. The TranslationList property walks Enum.GetValues and sends each value through that same method. The comment in that loop admits the result: aliased numbers produce one entry per name, yet every one of them resolves to the same field.

The root cause is that a value cannot tell its aliases apart, and the code uses the value to find the name. ToString and Enum.GetName both promise only to return one of the names that share a number, not always the same one. The lookup therefore depends on a detail the runtime leaves open. The list can never show a second alias's own attribute, however the enum author decorates it. The fallback text uses Enum.GetName, while the field lookup uses ToString. Those two are separate calls, each allowed to pick any alias, so they are not even guaranteed to agree.

Take an enum Level with Low = 0, Minimum = 0 carrying an EnumDisplayNameAttribute, and High = 1. Enum.GetValues yields three elements: 0, 0 and 1. Both zeros turn into the same string, say "Low". Both entries in TranslationList then become FixedValueRalsatraMessage("Low") with an empty acronym, and Minimum's attribute is ignored. If the runtime happens to pick "Minimum" instead, both entries carry Minimum's message key and Low vanishes from the visible texts. A bound combo box shows two identical rows either way.

For the list, the translation has to come from the name, not from the value. Enum.GetNames and Enum.GetValues are both documented as sorted by the constants' binary values, and they come from the same member data. Element i of one therefore belongs with element i of the other. Walking the two arrays together gives every entry its own name. GetField on that name returns exactly that member, and the attribute read from it is the one the author put there. The order stays ascending by value, as the existing comment says, so any view already bound to the list keeps its row order.

I split the old method into two pieces. One is a member-level step, TranslateMember, that takes a name, fetches the field, reads the attribute and applies the fallback, which now uses that same name as the fixed text. The other is a value-level step that first resolves the value to a name and then delegates. Most of the attribute handling can stay where it is. Only the way the field is found and the fallback argument change, and the method header moves above them.

For the value-to-name step I add FindMemberName. It scans the same two arrays and returns the first name whose value equals the argument, or null when nothing matches. The comparison uses Equals on the boxed elements. The argument reaches the method as a boxed T from Translate, so both sides are the same enum type and Equals compares the numbers. Picking the first match in this fixed order makes Translate deterministic for aliases. Translate(Level.Minimum) is just the number 0, so it resolves to the first name reported for 0, and it does so on every call.

I consider reading the fields with GetFields instead, which would give declaration order and feel more natural to enum authors. That would change the order of TranslationList, and the present comment and probably existing screens rely on ascending numeric order. I also consider keeping ToString and only fixing the list. That leaves Translate and the list disagreeing about which alias a value means, which is the inconsistency I want gone.

The exception path must stay exactly as it is. Callers catch by type, and a test expects ArgumentNullException for (Sample)7. A number with no named member, or a flags combination whose ToString would be "A, B", has no equal element among the defined values. FindMemberName returns null, and the same ArgumentNullException with the same parameter name "enumValue" and the same formatted text is thrown as before. The comment above that check needs rewording, because the method now works by value rather than by name.

What callers notice is narrow. An enum without aliases gives exactly the same list and the same Translate results as today. For each member, its name is the only name for its value, so FindMemberName returns what ToString would have returned, and the fallback text is the same member name. Only enums with shared numbers behave differently. Each list entry now carries its own member's attribute or name, and Translate on such a value always picks the first reported alias.

The list cache is untouched. The property still builds the list on first access and returns the same mutable instance every time, so Assert.Same on two reads still holds. The closing comment about caller changes staying in the cache remains true. The ValueTranslation entries are still built with the enum value and the two messages in the same argument order.

There is a cost. Every Translate call now asks the runtime for the names and values arrays and scans them linearly. Enums are short and the runtime keeps this data internally, so I do not think this needs its own cache. Adding one would also be an unrelated concern. The GetField call inside TranslateMember cannot return null now, because the name always comes from Enum.GetNames, so the old null check on the field moves up to the name lookup where it still means something.

Documentation has to follow. TranslateEnumValue gets a remark explaining how aliases are resolved. Translate's summary should tell presentation code that an aliased value resolves to the first reported name and that the list is the place to get per-alias texts. The comment inside TranslationList about duplicates is replaced by a description of what the loop now guarantees.

A test should pin down several things. An enum with two names on one number should produce two list entries whose messages come from their own members. One entry should be a RalsatraMessage from the attribute, the other the fixed member name, and the list should stay in ascending numeric order. Calling Translate twice on the aliased value should give the same messages both times, matching the list entry for the first reported name. The existing cases should keep passing unchanged: (Sample)7 still throws ArgumentNullException, and the list is still the same instance on repeated reads.

Nothing else in the class is affected. The enumType field, the constructor, the public signatures of Translate and TranslationList, and the SuppressMessage justification all stay the same. The Program example that iterates the list compiles and runs as before, and only shows different texts if its enum uses aliases.

@@ -49,13 +49,15 @@
         /// <param name="enumValue">The value to translate using the attribute declaration.</param>
         /// <returns>Tuple(the translated string, the acronym)</returns>
         /// <exception cref="ArgumentNullException">Thrown if the value is not a named member of the enum</exception>
+        /// <remarks>When several members share the value, the first name reported by
+        /// <see cref="Enum.GetNames"/> is used, so the result does not depend on which alias
+        /// <see cref="Enum.ToString()"/> happens to return.</remarks>
         private Tuple<RalsatraMessageBase, RalsatraMessageBase> TranslateEnumValue(object enumValue)
         {
-            Tuple<RalsatraMessageBase, RalsatraMessageBase> translation; 
-            // Works by name: a value with no named member (for example a combination of flags or
-            // an undefined number) has no field and throws below.
-            FieldInfo enumValueFieldInfo = this.enumType.GetField(enumValue.ToString());
-            if (enumValueFieldInfo == null)
+            // Works by value: a value with no named member (for example a combination of flags or
+            // an undefined number) has no member name and throws below.
+            string memberName = this.FindMemberName(enumValue);
+            if (memberName == null)
             {
                 string exceptionMessage = StringFormatter.Format(
                     CultureInfo.InvariantCulture, 
@@ -65,6 +67,20 @@
                 // null; callers that catch by type need to rely on this.
                 throw new ArgumentNullException("enumValue", exceptionMessage);
             }
+
+            return this.TranslateMember(memberName);
+        }
+
+        /// <summary>
+        /// Builds the translation of the named enum member from the attribute declared on
+        /// that member itself.
+        /// </summary>
+        /// <param name="memberName">The name of an existing member of the enum.</param>
+        /// <returns>Tuple(the translated string, the acronym)</returns>
+        private Tuple<RalsatraMessageBase, RalsatraMessageBase> TranslateMember(string memberName)
+        {
+            Tuple<RalsatraMessageBase, RalsatraMessageBase> translation;
+            FieldInfo enumValueFieldInfo = this.enumType.GetField(memberName);
 
             object[] attributes = enumValueFieldInfo.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
             // AllowMultiple is false, so there is at most one attribute; inherited ones are not
@@ -78,18 +94,43 @@
             }
             else
             {
-                // With no attribute, the member name is used as fixed untranslated text and the
-                // acronym stays empty.
+                // With no attribute, the name of this very member is used as fixed untranslated
+                // text and the acronym stays empty.
                 translation = new Tuple<RalsatraMessageBase, RalsatraMessageBase>(
-                    new FixedValueRalsatraMessage(Enum.GetName(enumType, enumValue)), new EmptyRalsatraMessage());
+                    new FixedValueRalsatraMessage(memberName), new EmptyRalsatraMessage());
             }
 
             return translation;
         }
 
         /// <summary>
+        /// Finds the name of the first enum member, in the order reported by
+        /// <see cref="Enum.GetNames"/>, that has the given value.
+        /// </summary>
+        /// <param name="enumValue">The boxed enum value to look up.</param>
+        /// <returns>The member name, or null if no member has this value.</returns>
+        private string FindMemberName(object enumValue)
+        {
+            // Both arrays are sorted by the same rule, so the name at an index belongs to the
+            // value at the same index.
+            string[] names = Enum.GetNames(this.enumType);
+            Array values = Enum.GetValues(this.enumType);
+            for (int index = 0; index < names.Length; index++)
+            {
+                if (values.GetValue(index).Equals(enumValue))
+                {
+                    return names[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Translates the given value. 
         /// Call this in presentation code with a view model should need a translated enum value.
+        /// A value shared by several members always resolves to the first name reported by
+        /// <see cref="Enum.GetNames"/>; use <see cref="TranslationList"/> for the text of each alias.
         /// </summary>
         /// <param name="enumValue">The enum value to translate.</param>
         /// <returns>The translated value.</returns>
@@ -111,14 +152,16 @@
                 if (this.valueTranslationList == null)
                 {
                     this.valueTranslationList = new List<ValueTranslation<T>>();
-                    // Enum values with the same number appear once for each name, and each
-                    // resolves to the field of the first name that matches, so the list can
-                    // contain duplicate translations.
+                    // Every member name gets its own entry, translated from the attribute declared
+                    // on that member, so aliases sharing a number keep their own display texts.
+                    // The name at an index belongs to the value at the same index.
+                    string[] enumNames = Enum.GetNames(this.enumType);
                     Array enumValues = Enum.GetValues(this.enumType);
                     // Values are in ascending numeric order, not declaration order.
-                    foreach (T enumValue in enumValues)
+                    for (int index = 0; index < enumNames.Length; index++)
                     {
-                        Tuple<RalsatraMessageBase, RalsatraMessageBase> translation = this.TranslateEnumValue(enumValue);
+                        T enumValue = (T)enumValues.GetValue(index);
+                        Tuple<RalsatraMessageBase, RalsatraMessageBase> translation = this.TranslateMember(enumNames[index]);
                         this.valueTranslationList.Add(new ValueTranslation<T>(enumValue, translation.Item1, translation.Item2));
                     }
                 }
